The address map tests only probe the lower edge of each area, and the mapping-address and device-type checks only sample one end of each PDO range. The upper edges of the communication and manufacturer areas, the far ends of the RPDO and TPDO ranges, and the address just past the TPDO mapping block are never exercised. Nothing checks that the address MapObjectAddress produces is one that TypeByAddress classifies as the mapping slot of the same direction. The suite should pin these edges and the agreement between the two lookups, so that an off-by-one or a swapped range in the map is caught.

The area test walks each predicate across its lower boundary. It checks IsCommunicationProfile at 0x0FFF and 0x1000, IsManufacturerProfile at 0x1FFF and 0x2000, and IsStandardProfile at 0x5FFF and 0x6000, plus 0x1FFF, 0x5FFF and 0xFFFF as inside points. No assertion shows that communication stops at 0x2000 or that manufacturer stops at 0x6000. A predicate written as a plain lower-bound comparison would pass every line here while overlapping the next area. So 0x2000 would count as both communication and manufacturer. That is the gap I want closed first.

For the areas I add the missing upper edges. IsCommunicationProfile(0x2000) and IsManufacturerProfile(0x6000) must both be false. I also assert that 0x0FFF is outside the manufacturer and standard areas, because those predicates were only ever asked about addresses near their own edge. Standard has no upper edge worth testing, since the existing line already expects true at 0xFFFF. I reword the leading comment so it speaks of upper edges too, and so it states the ranges 0x1000 to 0x1FFF and 0x2000 to 0x5FFF that these checks now pin.

The MapObjectAddress test covers both ends of the parameter ranges (0x1400, 0x15FF, 0x1800, 0x19FF) and three rejected addresses: 0x13FF, 0x1600 and 0x1A00. The rejections of mapping addresses only look at the first address of each mapping block. An implementation that rejected 0x1600 but let 0x17FF through, or one whose TPDO range ran past 0x1BFF, would go unnoticed. So I add uint.MaxValue expectations for 0x17FF, 0x1BFF and 0x1C00. The comment above already says any other address, mapping addresses included, gives uint.MaxValue, so it stays true without change.

The TypeByAddress table has the same one-sided sampling. RPDO_COMM appears only at 0x15FF, RPDO_MAP only at 0x1600, TPDO_COMM only at 0x1800 and TPDO_MAP only at 0x1BFF. I add the opposite end of each: 0x1400 as RPDO_COMM, 0x17FF as RPDO_MAP, 0x19FF as TPDO_COMM and 0x1A00 as TPDO_MAP. These follow from the ranges MapObjectAddress already encodes in the test above it. The parameter blocks start at 0x1400 and 0x1800 and map 0x200 higher. The new entries keep the u suffix, so they still unbox as uint in the loop, as the comment there requires. I reflow the row pairs to keep two per line in address order.

The weakest spot is that the two lookups are tested in isolation. MapObjectAddress could correctly add 0x200 while TypeByAddress had the RPDO and TPDO mapping slots swapped, and each test might still pass if the sampled points dodged the swap. I add one new fact that feeds the result of MapObjectAddress straight into TypeByAddress. For 0x1400 and 0x15FF it expects eDT_RPDO_MAP, and for 0x1800 and 0x19FF it expects eDT_TPDO_MAP. MapObjectAddress returns uint, as the 0x1600u expectations show, and TypeByAddress takes uint, as the cast in the loop shows. So the nesting needs no conversion. I pass plain int literals to MapObjectAddress exactly as the existing test does, rather than loop over variables whose type I would have to guess.

I considered putting the cross-check into the table-driven loop, but that loop pairs one address with one type. Bending it to optionally run a mapping step would muddy it. A separate fact with four explicit assertions reads more plainly and fails with a clearer message.

Two examples show what the new checks add. With the present lines, a TypeByAddress that returned eDT_TPDO_MAP for 0x1600 to 0x17FF would fail only on the 0x1600 row. An implementation that got 0x1600 right but misplaced 0x17FF would pass everything. Under the new lines the 0x17FF row catches it, and so does the cross-check for 0x15FF. MapObjectAddress(0x15FF) gives 0x17FF, which must classify as eDT_RPDO_MAP. Likewise, an IsCommunicationProfile of "address >= 0x1000" passes all nine present assertions but fails the new one at 0x2000.

No production code changes. No existing assertion is dropped or loosened, and the class header comment still describes what the file covers. The new expectations rest on the CANopen layout the current cases already imply. The out-of-area answers at 0x0FFF are probably false in the implementation, but I still have to check that against a run of the suite.

@@ -12,8 +12,9 @@
         [Fact]
         public void AreasSplitAt0x2000And0x6000()
         {
-            // Each predicate is tested on both sides of its lower edge. Communication starts at
-            // 0x1000, manufacturer at 0x2000, and standard at 0x6000, which still holds at 0xFFFF.
+            // Each predicate is tested on both sides of its lower edge and, where it has one, of its
+            // upper edge. Communication runs from 0x1000 to 0x1FFF, manufacturer from 0x2000 to
+            // 0x5FFF, and standard starts at 0x6000 and still holds at 0xFFFF.
             Assert.False(clsCANopenAddressMap.IsCommunicationProfile(0x0FFF));
             Assert.True(clsCANopenAddressMap.IsCommunicationProfile(0x1000));
             Assert.True(clsCANopenAddressMap.IsCommunicationProfile(0x1FFF));
@@ -23,6 +24,10 @@
             Assert.False(clsCANopenAddressMap.IsStandardProfile(0x5FFF));
             Assert.True(clsCANopenAddressMap.IsStandardProfile(0x6000));
             Assert.True(clsCANopenAddressMap.IsStandardProfile(0xFFFF));
+            Assert.False(clsCANopenAddressMap.IsCommunicationProfile(0x2000));
+            Assert.False(clsCANopenAddressMap.IsManufacturerProfile(0x6000));
+            Assert.False(clsCANopenAddressMap.IsManufacturerProfile(0x0FFF));
+            Assert.False(clsCANopenAddressMap.IsStandardProfile(0x0FFF));
         }
 
         [Fact]
@@ -38,6 +43,9 @@
             Assert.Equal(uint.MaxValue, clsCANopenAddressMap.MapObjectAddress(0x13FF));
             Assert.Equal(uint.MaxValue, clsCANopenAddressMap.MapObjectAddress(0x1600));
             Assert.Equal(uint.MaxValue, clsCANopenAddressMap.MapObjectAddress(0x1A00));
+            Assert.Equal(uint.MaxValue, clsCANopenAddressMap.MapObjectAddress(0x17FF));
+            Assert.Equal(uint.MaxValue, clsCANopenAddressMap.MapObjectAddress(0x1BFF));
+            Assert.Equal(uint.MaxValue, clsCANopenAddressMap.MapObjectAddress(0x1C00));
         }
 
         [Fact]
@@ -53,8 +61,10 @@
                 { 0x1022u, enDeviceType.eDT_EdsStorage }, { 0x1023u, enDeviceType.eDT_OsCmdAndPrompt },
                 { 0x1027u, enDeviceType.eDT_Modular }, { 0x1029u, enDeviceType.eDT_Emergency },
                 { 0x102Au, enDeviceType.eDT_Last }, { 0x1200u, enDeviceType.eDT_ServerSDO },
-                { 0x1280u, enDeviceType.eDT_ClientSDO }, { 0x15FFu, enDeviceType.eDT_RPDO_COMM },
-                { 0x1600u, enDeviceType.eDT_RPDO_MAP }, { 0x1800u, enDeviceType.eDT_TPDO_COMM },
+                { 0x1280u, enDeviceType.eDT_ClientSDO }, { 0x1400u, enDeviceType.eDT_RPDO_COMM },
+                { 0x15FFu, enDeviceType.eDT_RPDO_COMM }, { 0x1600u, enDeviceType.eDT_RPDO_MAP },
+                { 0x17FFu, enDeviceType.eDT_RPDO_MAP }, { 0x1800u, enDeviceType.eDT_TPDO_COMM },
+                { 0x19FFu, enDeviceType.eDT_TPDO_COMM }, { 0x1A00u, enDeviceType.eDT_TPDO_MAP },
                 { 0x1BFFu, enDeviceType.eDT_TPDO_MAP }, { 0x1FA0u, enDeviceType.eDT_MuxPDO },
                 { 0x1FFFu, enDeviceType.eDT_MuxPDO }, { 0x2000u, enDeviceType.eDT_Last },
                 { 0x6000u, enDeviceType.eDT_Last }
@@ -66,5 +76,22 @@
                 Assert.Equal((enDeviceType)cases[i, 1], map.TypeByAddress((uint)cases[i, 0]));
             }
         }
+
+        [Fact]
+        public void MapObjectAddressLandsInTheMappingSlotOfTheSameDirection()
+        {
+            // MapObjectAddress and TypeByAddress describe the same layout, so a receive parameter
+            // must map into the receive mapping slot and a transmit parameter into the transmit
+            // mapping slot, at both ends of each parameter range.
+            clsCANopenAddressMap map = new clsCANopenAddressMap();
+            Assert.Equal(enDeviceType.eDT_RPDO_MAP,
+                map.TypeByAddress(clsCANopenAddressMap.MapObjectAddress(0x1400)));
+            Assert.Equal(enDeviceType.eDT_RPDO_MAP,
+                map.TypeByAddress(clsCANopenAddressMap.MapObjectAddress(0x15FF)));
+            Assert.Equal(enDeviceType.eDT_TPDO_MAP,
+                map.TypeByAddress(clsCANopenAddressMap.MapObjectAddress(0x1800)));
+            Assert.Equal(enDeviceType.eDT_TPDO_MAP,
+                map.TypeByAddress(clsCANopenAddressMap.MapObjectAddress(0x19FF)));
+        }
     }
 }
